The queue client always waits a fixed 15 seconds for its background connection before Publish gives up with "MQ 未连接" or BatchConsume returns without consuming anything. Callers cannot change that wait. A health check or short-lived job may want to fail fast instead of stalling for 15 seconds when the broker is down. A slow start-up may want to wait longer, or with no limit at all. Callers should be able to choose this wait when they create a client, and read it back afterwards. Existing code that passes only a queue name must keep today's 15-second behaviour.

Today the constructor starts the connection with Task.Run(this.connect). It then builds _waitTask as Task.WhenAny(this._initTask, Task.Delay(15 * 1000)). Both Publish and BatchConsume block on _waitTask when it is not yet complete, and then look at _channel. If the channel is still null, Publish logs "MQ 未连接 [{0}]" and throws InvalidOperationException, and BatchConsume returns without consuming anything. The 15 seconds is a literal in the constructor, so every client built from a bare queue name waits that long, and nothing outside the class can change it.

That is the gap. A caller that needs a quick answer, such as a readiness probe, cannot ask for a shorter wait. A caller on a slow network cannot ask for a longer one. A caller who would rather wait as long as the connect takes has no way to ask for that either. The limit belongs with the client instance, because _waitTask is built once per instance in the constructor. So the constructor is the natural place to accept it.

I want the constructors to take an optional TimeSpan? connectTimeout that defaults to null. Null means the old value, which I expose as a public static readonly DefaultConnectTimeout of TimeSpan.FromSeconds(15). Keeping the parameter optional means new MQLiteClient<int>("desk.tests.lite") still compiles and still waits 15 seconds. The internal constructor that takes an MQConn is probably what MqueueClient calls with two arguments, so it stays source-compatible too. I also add a get-only ConnectTimeout property, so callers and tests can read back the value that is actually in force.

I considered another design: keep the fixed wait and add timeout arguments to Publish and BatchConsume. The code argues against it. The wait is already a single task built in the constructor and shared by both methods. A per-call timeout would need a fresh WhenAny on every publish and would make _waitTask pointless. A constructor setting also fits how the clients are probably created once and reused.

Task.Delay takes a TimeSpan directly, so the constructor can pass the chosen value into the existing WhenAny call. Three values need thought. TimeSpan.Zero gives a delay that is already complete, so _waitTask is complete at once. Publish then throws immediately if the channel has not been set yet. That is the fail-fast option. Timeout.InfiniteTimeSpan gives a delay that never ends, so only the connect task finishing completes _waitTask. If connect throws, the faulted _initTask still completes the WhenAny, and the existing null-channel handling applies as before. That needs using System.Threading for Timeout.

Any other negative value, or one above int.MaxValue milliseconds, would make Task.Delay throw ArgumentOutOfRangeException. That exception would name a parameter of Task.Delay rather than the caller's argument. So I check the value first and throw ArgumentOutOfRangeException naming connectTimeout, with the bad value and a short message. The check comes before Task.Run, so a rejected client never starts a background connection it could not use.

Subscribe is a separate matter. It awaits _initTask directly, with no limit, and registers nothing if the channel is still null. I leave it alone, because its wait never went through _waitTask. I do state in its comment that ConnectTimeout does not apply there, so nobody assumes otherwise. BatchConsume still blocks the calling thread with _waitTask.Wait(). Making that a real await would change its threading behaviour, and this task does not ask for that.

Several comments state the 15-second figure as a fact and become wrong once it is configurable. These are the file header, the comment on the _waitTask line, and the comment at the top of BatchConsume. I rewrite each to speak of the connect timeout, 15 seconds by default. The comment on _waitTask also covers the zero and infinite cases. I add a remarks block to Publish's doc comment. It says how long Publish waits and that it throws InvalidOperationException when still unconnected. The log text and exception message stay exactly as they are.

Two examples. With new MQLiteClient<int>("q") and an unreachable broker, Publish waits about 15 seconds and then throws InvalidOperationException, both now and after the change, because null falls back to DefaultConnectTimeout. With new MQLiteClient<int>("q", TimeSpan.FromSeconds(2)) and the same broker, the new code waits about 2 seconds and then throws the same exception. Today that call does not exist. With TimeSpan.FromSeconds(-5), construction throws ArgumentOutOfRangeException for connectTimeout, and no connect is started.

A test should pin down three things. A client made from a queue name alone reports ConnectTimeout equal to 15 seconds. An explicit value is reported back unchanged. A negative value other than Timeout.InfiniteTimeSpan is rejected at construction. A test with a zero timeout and an immediate Publish is tempting but racy, because a fast local broker could finish connecting before Publish checks the channel. I would not rely on it.

Beyond the constructors, the new constant and property, and the comments, nothing else changes. Publish and BatchConsume still read _waitTask and _channel exactly as before. The existing callers that publish three values, batch-consume two, and subscribe with a failing handler behave as they do today under the default timeout.

@@ -1,11 +1,12 @@
 /*
  * Sends and receives typed messages on one named durable queue. It publishes through the default
  * exchange with the queue name as routing key. Connection setup runs in the background as the
- * constructor starts it, and Publish and BatchConsume wait at most about 15 seconds for it.
- * Subscribe registers a push consumer, while BatchConsume pulls messages one at a time through
- * MQUtil.BasicConsume.
+ * constructor starts it, and Publish and BatchConsume wait for it at most the connect timeout,
+ * which is 15 seconds unless the caller passes another one. Subscribe registers a push consumer,
+ * while BatchConsume pulls messages one at a time through MQUtil.BasicConsume.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -17,6 +18,11 @@
 /// </summary>
 public class MQLiteClient<T>
 {
+    /// <summary>
+    /// 默认连接等待时间(15 秒)
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+
     private MQConn _conn;
 
     private string _queue;
@@ -24,18 +30,35 @@
     private IModel? _channel;
     private Task _waitTask;
 
-    internal MQLiteClient(MQConn conn, string queue)
+    internal MQLiteClient(MQConn conn, string queue, TimeSpan? connectTimeout = null)
     {
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout,
+                "连接等待时间必须为非负数或 Timeout.InfiniteTimeSpan");
+        }
         this._conn = conn;
         this._queue = queue;
+        this.ConnectTimeout = timeout;
         this._initTask = Task.Run(this.connect);
-        // Completes when connect finishes or after 15 seconds, whichever is first.
-        this._waitTask = Task.WhenAny(this._initTask, Task.Delay(15 * 1000));
+        // Completes when connect finishes or once the connect timeout has passed, whichever is
+        // first. With Timeout.InfiniteTimeSpan the delay never ends, so only connect finishing
+        // completes it; with TimeSpan.Zero it is complete at once.
+        this._waitTask = Task.WhenAny(this._initTask, Task.Delay(timeout));
     }
 
-    public MQLiteClient(string queue) : this(MQConn.Altetro, queue)
+    /// <param name="queue">队列名</param>
+    /// <param name="connectTimeout">Publish 与 BatchConsume 等待连接的最长时间,默认 15 秒</param>
+    public MQLiteClient(string queue, TimeSpan? connectTimeout = null)
+        : this(MQConn.Altetro, queue, connectTimeout)
     {
     }
+
+    /// <summary>
+    /// Publish 与 BatchConsume 等待连接建立的最长时间
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; }
 
     private async Task connect()
     {
@@ -50,6 +73,9 @@
     /// <summary>
     /// 发布数据
     /// </summary>
+    /// <remarks>
+    /// 连接尚未建立时最多等待 ConnectTimeout;超时仍未连接则抛出 InvalidOperationException。
+    /// </remarks>
     public void Publish(T data)
     {
         if (!this._waitTask.IsCompleted) {
@@ -72,8 +98,8 @@
     /// </summary>
     public async void Subscribe(ushort fetchSize, Func<T, Task> onData)
     {
-        // Waits for connect with no time limit. If the channel is still null, no consumer is
-        // registered.
+        // Waits for connect with no time limit; ConnectTimeout does not apply here. If the channel
+        // is still null, no consumer is registered.
         await this._initTask;
         lock (this) {
             this._channel?.Subscribe(this._queue, fetchSize, para => {
@@ -89,8 +115,9 @@
     /// </summary>
     public async Task BatchConsume(Func<T, Task> onData, int? maxData = null)
     {
-        // Blocks the calling thread for up to 15 seconds. If no channel exists after that, the
-        // method returns without consuming anything.
+        // Blocks the calling thread for up to ConnectTimeout (15 seconds by default, with no limit
+        // for Timeout.InfiniteTimeSpan, not at all for TimeSpan.Zero). If no channel exists after
+        // that, the method returns without consuming anything.
         if (!this._waitTask.IsCompleted) {
             this._waitTask.Wait();
         }
